The intruder and customer tests handle badly the case where the game never reaches the state they are about. If no customer ever spawns, the customer test runs forever. A missed setup click or an absent intruder only surfaces later as a confusing failure, and a stuck customer is reported as a wrong stop count. The closing soft reset check also passes when every customer is already home. Each of these should fail promptly with a clear reason, and a soft reset should be checked against a customer that is walking and one that is inside a stop.

The worst case is the wait for the first customer. The loop runs while customersInstances.Count is 0 and steps one frame each time, with nothing else to end it. If the controller stops spawning customers, which is exactly the kind of regression this test should catch, the count stays at 0 and the test never returns. A hang is the least helpful result a test can give, because it names no check and can hold up everything behind it.

The walking loop a little further down already has a cap: it stops at 30 * 300 frames, which is 9000. So the idea of a limit is already accepted here, just not applied to the spawn wait. I want the same number to govern both, so I give it a name, FrameLimit, at the top of the class and use it wherever a test steps frames while waiting for something. The value stays as it is, since I have no reason to believe the walk needs a different one.

For the waits themselves I want one small method that takes a condition and a failure text, steps a frame at a time, and fails once the limit is used up. Playing a fixed stretch of time with Player.Play would also be bounded, but it would overshoot. The customer test reads the customer's position right after the spawn and treats it as home, so it has to stop on the very frame the customer appears. Stepping with a condition keeps that property.

Take a game where no customer is ever spawned. Under the present lines Count is 0 on every pass and the loop goes on without end. Under the new ones the condition is false at frame 0, a step is made, and so on; after 9000 steps the frame counter equals the limit, the assertion fails, and the message says that no customer was spawned within 9000 frames. In a healthy game the condition turns true after the same step as before, and the same first instance is returned.

The capped walk has a subtler fault. When the cap ends the loop, the first assertion afterwards compares the stop count with 3. Suppose a customer makes two stops and then stands still. Today the failure reads as an expected 3 against an actual 2, which suggests a customer that skipped a stop. The real trouble is that it never got home, and the check for that comes second, so it is never reached.

I therefore put the check that the customer is inactive first and give it a message with the frame limit. The stop count follows it unchanged. For the stuck customer, the new order reports that it did not get home; for a customer that goes home after two stops, the first check passes and the count still fails with 2 against 3. Both conditions remain asserted, and only the order and the wording improve.

The end of that test has the opposite weakness: it can pass without proving anything. It calls SoftReset and then asserts that every instance is inactive. The customer we followed is already inactive by then. If the others happen to be home as well, a reset that does nothing would satisfy the assertion. So before the reset I wait until at least one customer is out, with the same limit. If one is already out, that wait makes no step at all.

Even so, that check does not say what state the active customer is in, and there are two that matter. A customer can be on its way, or it can be inside a stop with its graphics child switched off while the customer object itself stays active. The walking loop relies on that second state when it counts a stop. A reset that only looked at visible customers would miss it, so each state deserves its own test.

For the walking case I record the position right after the spawn and wait until the customer is more than 0.1 away from it. That shows it is really moving, not merely created. I then assert that it is active, reset, and require every instance to be inactive. Using Vector3.Distance for this matches how the intruder test measures closeness, and it avoids leaning on exact inequality between positions.

For the stop case I first wait until the graphics child is active and only then until it is inactive. Without the first wait, a child that starts out hidden on the spawn frame would be mistaken for a stop. I also assert that the position is one of the destination points and that the customer object is still active, so the reset is known to act on a customer inside a stop. I do not step on after the reset, because the controller probably sends customers out again and may reuse the same instances.

The intruder test has the same problem in its setup. It ignores the result of the taps on the generator and of the three clicks that open building mode, buy the carousel and close the mode again. If one of them misses, the test carries on for fifteen seconds of play and then fails on something far from the cause. Click already gives a result that the test asserts when it taps the intruder, so asserting it for the setup clicks too is the natural step, each with a message naming what was missed.

Right after the purchase I also assert that the carousel's output is not yet blocked. The later check that it is blocked is meant to show the effect of the intruder's arrival. If the flag were set from the start, for instance by a bad default, that check would pass without any intruder being involved. This relies on the intruder not having arrived in the short time the clicks take, which is a fair assumption given that the comment allows fifteen seconds for the walk.

The intruder itself is fetched with FindObjectOfType, which gives null when there is none, and the failure then comes from reading its transform in the distance check. Fetching all of them and passing the result through Assert.Single gives the same object when one is there and a direct failure when there is none. It also fails if two arrive, which would make the later tap ambiguous. I expect the first group to be a single intruder, though that is worth confirming when the test runs.

One detail of the language matters for the new method. It takes a delegate, and the obvious way would be to import the System namespace. These tests use the bare name Object for the Unity type, and that import would make the name ambiguous. I write System.Func in full instead, so no import changes. The summary at the top should also mention the two reset tests and the capped waits, since it describes the tests in order.

@@ -3,7 +3,9 @@
  * intruder walks to a built carousel and blocks its output, a tap clears the block, and the same
  * object is reused for the next group. The second calls IntruderKilled directly and traces each
  * reward. The third steps single frames to follow one customer from its mine shaft through its
- * stops and back home. It also checks that a soft reset deactivates every customer.
+ * stops and back home. It also checks that a soft reset deactivates every customer. The last two
+ * reset the game while a customer is walking and while it is inside a stop. Waits that step single
+ * frames are capped, so a customer that never comes fails its test instead of hanging it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,23 +24,29 @@
 {
     public class IntruderTests : GameTest
     {
+        // The most frames a test steps while it waits for something to happen.
+        private const int FrameLimit = 30 * 300;
+
         [Fact]
         public void AnIntruderBlocksABuiltBuildingUntilItIsTapped()
         {
             Start();
             for (int i = 0; i < 5; i++)
             {
-                Player.Click("TapGenerator");
-            }
-
-            Player.Click("BuildingModeTab");
-            Player.Click("CarouselBuy");
-            Player.Click("BuildingModeTab");
+                Assert.True(Player.Click("TapGenerator"), "The tap on the generator missed.");
+            }
+
+            Assert.True(Player.Click("BuildingModeTab"), "The click to open building mode missed.");
+            Assert.True(Player.Click("CarouselBuy"), "The click to buy the carousel missed.");
+            Assert.True(Player.Click("BuildingModeTab"), "The click to close building mode missed.");
+            // The block has to come from the intruder, so it must not be there yet.
+            Assert.False(Get<GeneratorManager>().configs["Carousel"].blockedOutputByIntruder);
             // Fifteen seconds is enough for the first intruder to reach the carousel, ending
             // within 0.11 of its destination.
             Player.Play(15f);
 
-            IntruderLogic intruder = Object.FindObjectOfType<IntruderLogic>();
+            // Fails here if no intruder came, or if more than one did.
+            IntruderLogic intruder = Assert.Single(Object.FindObjectsOfType<IntruderLogic>());
             Animator sign = Object.FindObjectOfType<IncomeBlockedVisualization>().GetComponent<Animator>();
             Transform destination = Get<GameManager>().generatorReferences["Carousel"].visualizationConfig.generatorPositionHolder.intruderDestinationTransform;
             Assert.InRange(Vector3.Distance(destination.position, intruder.transform.position), 0f, 0.11f);
@@ -109,14 +117,7 @@
         {
             Start();
             CustomersController controller = Object.FindObjectOfType<CustomersController>();
-            // Frames are stepped one at a time until the controller has spawned its first
-            // customer.
-            while (controller.customersInstances.Count == 0)
-            {
-                Engine.Step(Player.FrameTime);
-            }
-
-            CustomerAgentLogic customer = controller.customersInstances[0];
+            CustomerAgentLogic customer = WaitForFirstCustomer(controller);
             Vector3 home = customer.transform.position;
             Assert.Contains(home, Get<IntrudersManager>().mineShafts.Select(t => t.position));
             List<Vector3> destinations = Object.FindObjectsOfType<CustomersDestination>().Select(d => d.GetDestinationPoint()).ToList();
@@ -125,7 +126,7 @@
 
             int stops = 0;
             // The frame cap stops the loop if the customer never finishes.
-            for (int frame = 0; frame < 30 * 300 && customer.gameObject.activeSelf; frame++)
+            for (int frame = 0; frame < FrameLimit && customer.gameObject.activeSelf; frame++)
             {
                 bool walking = graphics.activeSelf;
                 Engine.Step(Player.FrameTime);
@@ -138,15 +139,71 @@
                 }
             }
 
+            // This comes first, so that a stuck customer is not reported as a wrong stop count.
+            Assert.False(customer.gameObject.activeSelf, "The customer did not get home within " + FrameLimit + " frames.");
             Assert.Equal(3, stops);
-            Assert.False(customer.gameObject.activeSelf);
             Assert.Equal(home, customer.transform.position);
             // By the time the first customer is home, the controller is expected to hold between 2
             // and 8 instances.
             Assert.InRange(controller.customersInstances.Count, 2, 8);
 
+            // With every customer at home the reset would have nothing to deactivate, so at least
+            // one has to be out first.
+            StepUntil(() => controller.customersInstances.Any(c => c.gameObject.activeSelf), "No customer was out before the reset");
             Get<CurrencyManager>().SoftReset();
             Assert.All(controller.customersInstances, c => Assert.False(c.gameObject.activeSelf));
         }
+
+        [Fact]
+        public void ASoftResetStopsACustomerOnItsWay()
+        {
+            Start();
+            CustomersController controller = Object.FindObjectOfType<CustomersController>();
+            CustomerAgentLogic customer = WaitForFirstCustomer(controller);
+            Vector3 home = customer.transform.position;
+            StepUntil(() => Vector3.Distance(home, customer.transform.position) > 0.1f, "The customer did not leave its mine shaft");
+            Assert.True(customer.gameObject.activeSelf);
+
+            Get<CurrencyManager>().SoftReset();
+            Assert.All(controller.customersInstances, c => Assert.False(c.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void ASoftResetStopsACustomerInsideAStop()
+        {
+            Start();
+            CustomersController controller = Object.FindObjectOfType<CustomersController>();
+            CustomerAgentLogic customer = WaitForFirstCustomer(controller);
+            List<Vector3> destinations = Object.FindObjectsOfType<CustomersDestination>().Select(d => d.GetDestinationPoint()).ToList();
+            GameObject graphics = customer.transform.GetChild(0).gameObject;
+            // The graphics must be seen before they vanish, or a customer that has not set out
+            // yet would pass for one inside a stop.
+            StepUntil(() => graphics.activeSelf, "The customer did not appear");
+            StepUntil(() => !graphics.activeSelf, "The customer did not reach a stop");
+            Assert.Contains(customer.transform.position, destinations);
+            // Only the graphics are hidden at a stop. The customer itself is still active.
+            Assert.True(customer.gameObject.activeSelf);
+
+            Get<CurrencyManager>().SoftReset();
+            Assert.All(controller.customersInstances, c => Assert.False(c.gameObject.activeSelf));
+        }
+
+        // Returns the first customer on the very frame it is spawned, while it is still at home.
+        private CustomerAgentLogic WaitForFirstCustomer(CustomersController controller)
+        {
+            StepUntil(() => controller.customersInstances.Count > 0, "No customer was spawned");
+            return controller.customersInstances[0];
+        }
+
+        // Steps single frames until the condition holds, and fails the test if it does not hold
+        // within the frame limit.
+        private void StepUntil(System.Func<bool> condition, string failure)
+        {
+            for (int frame = 0; !condition(); frame++)
+            {
+                Assert.True(frame < FrameLimit, failure + " within " + FrameLimit + " frames.");
+                Engine.Step(Player.FrameTime);
+            }
+        }
     }
 }
